Looking up the stock for a case takes two steps: store the case on the service, then run a lookup that takes no case. If the first step is forgotten, the lookup depends on a stale case. Callers should be able to name the case in the stock lookup itself, with existing calls unaffected.

The comment on SetParam(string caseId) states the awkwardness plainly: the ByCaseId members take no case argument and depend on the case stored there. Nothing in a bare GetInventoiesByCaseId() call says which case it is about, and the compiler cannot notice a missing SetParam. On an instance where "C1" was stored earlier, a caller who now wants "C2" but forgets to store it makes a lookup that still depends on "C1". Passing "C2" to the lookup is not possible today.

I want a form of the lookup that takes the case. Declaring another member on IYLLYService would force every implementing class to supply it, and giving the existing member an optional parameter would break implementers in the same way. A default body inside the interface depends on a language version and runtime I would have to check. An extension method next to the interface avoids all of this: it uses only the two members that already exist, and an instance method wins over an extension whenever it applies, so GetInventoiesByCaseId() with no argument keeps binding to the interface member.

With the new form, GetInventoiesByCaseId("C2") calls SetParam("C2") and then returns whatever the parameterless lookup returns, whatever was stored before. It adds no checks of its own: a null or unknown case goes to SetParam as it does when a caller makes that call directly, and exceptions pass through. The case also stays stored afterwards, so this does not make an instance safe to share between concurrent sequences. The comment on the new method has to say so, and the one on SetParam should mention that the new form calls it.

A test with a fake service should pin down that SetParam receives the given case before the lookup runs, that each is called once, and that the very list from the lookup comes back. A second call with a different case should store that one in turn.

@@ -25,7 +25,7 @@
         void SetParam(string orderId, string skuId, string loc, string isNextLoc = null, string lpnId = null, List<int> statusList = null,decimal lineID=0);
         /// <summary>
         /// The ByCaseId members below take no case argument, so they depend on the case stored
-        /// here.
+        /// here. The GetInventoiesByCaseId extension that takes a caseId calls this overload itself.
         /// </summary>
         void SetParam(string caseId);
         void SetParam(List<PickInfo> pickInfo);
@@ -175,4 +175,20 @@
         bool PickByLot(decimal qty, LotAttributeDTO LotAttribute);
 #endif
     }
+
+    /// <summary>
+    /// Single-call forms of IYLLYService sequences that otherwise need SetParam first.
+    /// </summary>
+    public static class YLLYServiceExtensions
+    {
+        /// <summary>
+        /// Stores caseId through SetParam, then runs the lookup. The case stays stored afterwards,
+        /// so the instance must still not be shared between concurrent sequences.
+        /// </summary>
+        public static List<VInventoryQueryDTOEx> GetInventoiesByCaseId(this IYLLYService service, string caseId)
+        {
+            service.SetParam(caseId);
+            return service.GetInventoiesByCaseId();
+        }
+    }
 }
